The capsule size of each building is written down twice when the scene is built. The powercell and academy prefabs get their capsule radius in one place. Their build costs get the same radius again as a bare number, so that the dissolve effect spawns a capsule of matching size. Nothing ties the two together. Anyone who resizes a building prefab and forgets the cost call gets a placed building whose dissolve capsule no longer matches the real one. Each building's radius should be stated once, and both uses should follow from it. The scene and the command output must stay as they are today.

Today `Cost` takes a `float buildingRadius = 0`. It sets `create.isBuilding = buildingRadius > 0` and `create.capsuleRadius = buildingRadius` on the `unitDissolveCreate` under its dissolve template. In `Build`, the four cost calls come right after the managers object is made. Worker and fighter pass no radius. The powercell passes `1f` and the academy passes `2f`. Further down, the prefab block makes the same buildings with `Unit("Powercell", templates, 1f)` and `Unit("Academy", templates, 2f)`, and `Unit` puts that radius on a `CapsuleCollider`. The numbers agree today, but only because someone typed the same literal twice, about twenty lines apart.

The weakness is that one fact has two sources. The dissolve template exists so that a newly built structure appears with the right shape. If its radius and the prefab's radius drift apart, nothing complains. The scene still builds and the commands still run, and the mismatch shows only in how a placed building behaves. A maintainer tuning building sizes would reasonably look at the prefab line and stop there.

The cleanest fix is to make the prefab the only source. `Cost` should receive the building prefab itself, or nothing for a mobile unit, and read the radius from the prefab's `CapsuleCollider`. The same argument then answers both questions `Cost` needs answered. Its presence marks a building, and its capsule gives the radius. This replaces the current "radius above 0 means building" encoding, which was itself a small indirection.

I considered keeping the float parameter and hoisting the two radii into named locals that both calls use. That removes the literal duplication, but it still leaves two call sites that each have to remember to use the local. It also adds names without making the dependency visible. Passing the prefab makes the relationship structural: the cost is built from the thing it describes.

There is an ordering consequence. Right now the costs are made before the prefabs, so `Cost` cannot look at a prefab that does not exist yet. I therefore move the prefab construction up, right after `templates.SetActive(false)` and before the managers object. The prefabs are kept in locals named `worker`, `fighter`, `powercell` and `academy`, because `units` does not exist at that point. The assignments `units.workerPrefab = worker` and the other three then sit where the old prefab block was, after the outlines. That keeps the order of field setting relative to the managers' `AddComponent` calls exactly as it is now. The costs are still set before `unitManager`, `selectionManager` and `buildManager` are added. The prefab fields are still set after those components wake.

I need to convince myself the earlier creation wakes nothing. The comment above `templates.SetActive(false)` says `Engine.Frame` skips objects under an inactive parent. The `Cost` documentation says its template under `templates` is neither woken nor updated until cloned. Everything the prefab block creates, namely the four capsules, their components, the power radius child, the power indicator from `Powered`, and the power link, sits under `templates`. So building them earlier runs no Awake that did not run before, and runs none earlier either. The only observable difference is their position in the engine's creation-ordered object list. Show prints only objects that are active in hierarchy and tagged, and everything under the inactive templates object fails the first test, so the listing is unaffected. I add a short comment at the top of the moved block explaining why the prefabs come first, so nobody moves them back below the costs.

The powercell block keeps its existing comment that the power link sits under `templates` rather than under the prefab. It now refers to `powercell` instead of `units.powercellPrefab`, but that comment talks about the prefab generally and stays true. `cell.radiusObject` is parented to the local `powercell`, which is the same object that later becomes `units.powercellPrefab`. `Powered` receives `academy` instead of `units.academyPrefab`, again the same object. Further down, `Build` still instantiates from `units.powercellPrefab` and `units.workerPrefab`. By then those fields are assigned, so those lines need nothing.

Naming needs a check. The locals are lower-case, so `worker` and `academy` do not clash with the `Worker` and `Academy` component types. Later in `Build` the locals are `root`, `ui`, `name`, `home` and `cloud`, and the string `"worker"` used as a panel and button key is only a literal. There is no collision.

Here is what the two kinds of call give. For the academy, the old call `Cost(50, 30, templates, selectedBuildUnit.Academy, 2f)` produces `isBuilding` true and `capsuleRadius` 2. The new call `Cost(50, 30, templates, selectedBuildUnit.Academy, academy)` finds the capsule that `Unit("Academy", templates, 2f)` added. It reads radius 2 and produces the same true and 2. For the worker, the old call with no radius gives `buildingRadius` 0, so `isBuilding` is false and `capsuleRadius` is 0. The new call with no building gives `building` null, so `isBuilding` is false and the radius falls back to 0. The powercell gives true and 1 both ways. Every dissolve template therefore ends up with identical fields, and the difference appears only when someone later edits a prefab radius. Changing the academy to `3f` would then move the dissolve capsule to 3 as well, where today it would stay at 2.

The null test uses `building != null`, the same form `Make` already uses for `parent`. A building passed without a `CapsuleCollider` would throw on the `radius` read. Every building passed here comes from `Unit`, which always adds one, so I do not guard against that. A missing capsule on a building would be a construction error worth surfacing rather than silently turning into radius 0.

The doc comment on `Cost` described the old float encoding. I rewrite its second sentence to say that a building prefab marks a building and lends its capsule radius, and that without one the unit is mobile. The first sentence, about the template staying idle under `templates`, stays as it is.

Nothing a caller touches changes. `Build` and `Command` keep their signatures, `panels` and `buttons` are filled by the same loop and the same `Button` calls, and `Show` is untouched. `Cost` is private to the class, so changing its last parameter from a float to a `GameObject` affects only the calls I update.

For a test, I would pin down that after `Build` each cost's `unitOutlineDissolve` carries a `unitDissolveCreate`, for worker, fighter, powercell and academy. Its `capsuleRadius` should equal the `CapsuleCollider` radius on the matching prefab in `unitManager` for powercell and academy and be 0 for worker and fighter, and `isBuilding` should be true exactly for powercell and academy. A second check would compare the text of a `show` command right after `Build` with what it prints now, to confirm that the reordering leaves the scene listing and the open panels the same.

@@ -60,16 +60,16 @@
 
     /// <summary>
     /// The dissolve template sits under the inactive templates object, so it is neither woken nor
-    /// updated until it is cloned. A buildingRadius above 0 marks a building and gives its capsule
-    /// radius; the default 0 marks a mobile unit.
-    /// </summary>
-    static unitCost Cost(float money, float ore, GameObject templates, selectedBuildUnit unit, float buildingRadius = 0)
+    /// updated until it is cloned. A building prefab marks a building and lends its capsule radius,
+    /// so the dissolve and the prefab cannot disagree; without one the unit is mobile, radius 0.
+    /// </summary>
+    static unitCost Cost(float money, float ore, GameObject templates, selectedBuildUnit unit, GameObject building = null)
     {
         var dissolve = Make("Dissolve " + unit, templates);
         var create = dissolve.AddComponent<unitDissolveCreate>();
         create.unit = unit;
-        create.isBuilding = buildingRadius > 0;
-        create.capsuleRadius = buildingRadius;
+        create.isBuilding = building != null;
+        create.capsuleRadius = building != null ? building.GetComponent<CapsuleCollider>().radius : 0;
         create.dissolveRenderers = new[] { Make("Dissolve mesh", dissolve).AddComponent<Renderer>() };
         return new unitCost { moneyResourceCost = money, oreResourceCost = ore, unitOutlineDissolve = dissolve };
     }
@@ -135,14 +135,32 @@
         // Engine.Frame skips objects under an inactive parent. Prefabs and templates therefore
         // stay idle, while their Instantiate copies have no parent and are live.
         templates.SetActive(false);
+        // The prefabs come before the costs, so that each building's cost takes its capsule radius
+        // from the prefab. Nothing under templates is woken, so this order runs no Awake early.
+        var worker = Unit("Worker", templates, 0.5f);
+        worker.AddComponent<moveUnit>();
+        worker.AddComponent<Worker>();
+        var fighter = Unit("Fighter", templates, 0.5f);
+        fighter.AddComponent<moveUnit>();
+        var powercell = Unit("Powercell", templates, 1f);
+        var cell = powercell.AddComponent<Powercell>();
+        cell.radiusObject = Make("Power radius", powercell);
+        // The link sits under templates rather than under the prefab, so Instantiate leaves it
+        // uncopied and every powercell copy refers to this same template.
+        cell.powerLink = Make("Power link", templates);
+        cell.powerLink.AddComponent<LightningLink>();
+        var academy = Unit("Academy", templates, 2f);
+        academy.AddComponent<Academy>();
+        Powered(academy);
+
         var managers = Make("Managers", null);
         var game = managers.AddComponent<gameManager>();
         game.moneyResource = 150;
         game.oreResource = 60;
         game.workerCosts = Cost(40, 0, templates, selectedBuildUnit.Worker);
         game.fighterCosts = Cost(30, 20, templates, selectedBuildUnit.Fighter);
-        game.powercellCosts = Cost(20, 10, templates, selectedBuildUnit.PowerCell, 1f);
-        game.academyCosts = Cost(50, 30, templates, selectedBuildUnit.Academy, 2f);
+        game.powercellCosts = Cost(20, 10, templates, selectedBuildUnit.PowerCell, powercell);
+        game.academyCosts = Cost(50, 30, templates, selectedBuildUnit.Academy, academy);
         var units = managers.AddComponent<unitManager>();
         managers.AddComponent<selectionManager>();
         build = managers.AddComponent<buildManager>();
@@ -153,21 +171,10 @@
         build.powercellOutline = Outline(selectedBuildUnit.PowerCell, game.powercellCosts, templates);
         build.academyOutline = Outline(selectedBuildUnit.Academy, game.academyCosts, templates);
 
-        units.workerPrefab = Unit("Worker", templates, 0.5f);
-        units.workerPrefab.AddComponent<moveUnit>();
-        units.workerPrefab.AddComponent<Worker>();
-        units.fighterPrefab = Unit("Fighter", templates, 0.5f);
-        units.fighterPrefab.AddComponent<moveUnit>();
-        units.powercellPrefab = Unit("Powercell", templates, 1f);
-        var cell = units.powercellPrefab.AddComponent<Powercell>();
-        cell.radiusObject = Make("Power radius", units.powercellPrefab);
-        // The link sits under templates rather than under the prefab, so Instantiate leaves it
-        // uncopied and every powercell copy refers to this same template.
-        cell.powerLink = Make("Power link", templates);
-        cell.powerLink.AddComponent<LightningLink>();
-        units.academyPrefab = Unit("Academy", templates, 2f);
-        units.academyPrefab.AddComponent<Academy>();
-        Powered(units.academyPrefab);
+        units.workerPrefab = worker;
+        units.fighterPrefab = fighter;
+        units.powercellPrefab = powercell;
+        units.academyPrefab = academy;
 
         var root = Make("UI Root", null);
         var ui = root.AddComponent<UIManager>();
